The action that puts the floating finger on a bottom HUD button remembers its target from one run to the next. If the configured button is not one of the three it knows, a later run silently points the finger at whatever button an earlier run used, possibly one that belongs to a different overlay state. A run should depend only on its own configuration and on whether a dim screen is up; an unknown button should mean no finger. The three supported buttons must keep their present targets, and the thrice-repeated dim screen handling should be consolidated.

The action picks a parent transform for the finger in a switch over _bottomHudButton, and each of the three cases writes its result into _parentContainer. That is an instance field, and nothing resets it before the switch runs. There is no default case either, so when the value matches none of the three names, the switch does nothing and the check below it reads whatever the previous Perform left behind. The comment on the field admits as much: it describes the reuse as a known quirk.

The quirk matters because the bool check before the finger is created is clearly meant to be the gate for an unresolved target. On a fresh instance it works: the field is null, the check fails, no finger appears. On an instance that has run before, the same configuration passes the check with an old transform. The outcome of one run therefore depends on the history of the object, which is hard to spot, since the finger still appears and merely points at the wrong thing.

Take an instance set to StoreScreenButton with no dim screen. The first run stores HudManager.instance.storeScreenButton.transform and the finger lands there. Now suppose the value becomes 99, which I assume corresponds to no member, and a dim screen is up on the second run. Today the switch falls through, _parentContainer still holds the HUD store button, and Setup receives it, although with a dim screen the supported cases would never use the HUD's own button. With a local that starts as null, the second run reaches the check with null and creates nothing. The first run is identical in both versions.

I admit the window is narrow: the serialized value has to change to something unsupported on an instance that has already run. That can happen while tuning in the inspector during play, and probably also if the enum gains a member before this switch learns about it and an instance gets switched over to it. The remedy is cheap, though, and the field serves no purpose beyond carrying a value from the switch to the check a few lines later. A local variable says exactly that.

The smallest remedy would be to set _parentContainer to null at the top of Perform. I prefer removing the field, because a reset leaves shared state that somebody can forget about again, and it keeps a reference to a HUD or dim screen object alive between runs for no benefit. The field is private and carries no SerializeField, so no other class can read it and Unity does not store it in assets; dropping it should not disturb saved plot points.

While the cases are being rewritten to assign a local, their repetition deserves attention too. All three test PlotPointDialog.dimScreen against null, and all three fetch the DimScreen component in the same way; only the HudManager member and the ScreenID differ. I want to decide once, before the switch, whether a dim screen is present and fetch its script then, leaving each case with a single conditional expression that shows its two possible sources side by side. A fourth button would then cost a handful of lines instead of another copy of the branch.

I considered selecting the source by testing the fetched script against null, which would save a variable. That would quietly alter one situation: a dim screen object without a DimScreen component currently fails when the method is called on the missing script, whereas testing the script would fall back to the HUD button and hide the misconfiguration. So the choice stays tied to dimScreen itself through hasDimScreen. The conditional also evaluates only the chosen side, so HudManager.instance is still not touched while a dim screen is up. The one extra piece of work is a component lookup for an unsupported value when a dim screen exists, and its result is then ignored.

The check before Setup keeps its bool cast, so a destroyed transform still counts as missing, and the offsets, finger state and flip go through as they do now. There is no yield between reading dimScreen and using it, so reading it ahead of the switch cannot observe a different overlay than the cases do today. What I leave alone is a finger that is already on screen from some earlier action: an unsupported value simply does not touch it, just as on a first run now. Whether something else hides it still has to be checked.

A test should cover each of the three buttons with and without a dim screen, confirming the parent handed to Setup comes from the HUD in one case and from DimScreen with the matching ScreenID in the other. The important addition is a sequence on one instance: a supported value first, then an unsupported one, expecting no second call to Setup. Running the same supported value before and after a dim screen appears should also show the parent switching source.

@@ -17,63 +17,48 @@
 		[Header("Button")]
 		[SerializeField]
 		BottomHudButtons _bottomHudButton;
-
-		/// <summary>
-		/// This field is cached on the instance and not cleared per run, so an enum value outside
-		/// the three cases reuses the parent from an earlier run.
-		/// </summary>
-		Transform _parentContainer;
 		#endregion
 
 		#region PUBLIC METHODS    
 
 		public override IEnumerator Perform(IPlotPointDelegate plotPoint)
 		{
+			// Resolved anew on every run. An enum value outside the three cases leaves it null, so
+			// no finger is created.
+			Transform parentContainer = null;
+
+			// The source is chosen by the dim screen itself, not by its script, so a dim screen
+			// without a DimScreen component does not silently fall back to the HUD button.
+			var hasDimScreen = PlotPointDialog.dimScreen != null;
+			var dimScreenScript = hasDimScreen ? PlotPointDialog.dimScreen.GetComponent<DimScreen>() : null;
+
 			switch (_bottomHudButton)
 			{
 				case BottomHudButtons.BusinessUpgradeScreenButton:
-					if (PlotPointDialog.dimScreen == null)
-					{
-						_parentContainer = HudManager.instance.businessScreenButton.transform;
-					}
-					else
-					{
-						var dimScreenScript = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
-						_parentContainer = dimScreenScript.GetOriginalBottomHudButtonPrefab(ScreenID.BusinessUpgrade).transform;
-					}
+					parentContainer = hasDimScreen
+						? dimScreenScript.GetOriginalBottomHudButtonPrefab(ScreenID.BusinessUpgrade).transform
+						: HudManager.instance.businessScreenButton.transform;
 					break;
 
 				case BottomHudButtons.CharacterUpgradeScreenButton:
-					if (PlotPointDialog.dimScreen == null)
-					{
-						_parentContainer = HudManager.instance.characterScreenButton.transform;
-					}
-					else
-					{
-						var dimScreenScript = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
-						_parentContainer = dimScreenScript.GetOriginalBottomHudButtonPrefab(ScreenID.Character).transform;
-					}
+					parentContainer = hasDimScreen
+						? dimScreenScript.GetOriginalBottomHudButtonPrefab(ScreenID.Character).transform
+						: HudManager.instance.characterScreenButton.transform;
 					break;
 
 				case BottomHudButtons.StoreScreenButton:
-					if (PlotPointDialog.dimScreen == null)
-					{
-						_parentContainer = HudManager.instance.storeScreenButton.transform;
-					}
-					else
-					{
-						var dimScreenScript = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
-						_parentContainer = dimScreenScript.GetOriginalBottomHudButtonPrefab(ScreenID.Store).transform;
-					}
+					parentContainer = hasDimScreen
+						? dimScreenScript.GetOriginalBottomHudButtonPrefab(ScreenID.Store).transform
+						: HudManager.instance.storeScreenButton.transform;
 					break;
 			}
 
 			// The bool cast uses UnityEngine.Object truthiness, so a destroyed transform counts as
 			// missing, not only a null reference.
-			if ((bool)_parentContainer)
+			if ((bool)parentContainer)
 			{
 				var floatingFinger = FloatingFinger.GetOrCreateFloatingFinger();
-				floatingFinger.Setup(_parentContainer, new Vector2(_x, _y), _fingerState, _flip);
+				floatingFinger.Setup(parentContainer, new Vector2(_x, _y), _fingerState, _flip);
 			}
 			yield break;
 		}
